Taking a photo or choosing an image accepts an optional height and width, but the size only has an effect when both are supplied. If a caller gives just one, it is silently ignored and the image is attached at full size, so the attachment is far larger than the caller asked for. Giving only a height or only a width should shrink the image to that side and keep its proportions, for camera photos and picked files alike. Calls that give both sizes, or neither, must behave as they do today.

Both public methods declare `height` and `width` as separate nullable parameters, each defaulting to null. That signature says either one can be given alone. The body disagrees: the downsampling branch is guarded by `width != null && height != null`, so a call with one value falls into the else branch, which encodes the image with no `DownSample` at all. Nothing tells the caller that the number was dropped. The comment beside the photo branch even states that one size alone is ignored, so this is a known limit and not an accident, but it is an awkward one.

The cost lands in the attachment itself. The encoded JPEG is copied whole into memory, and both `Body` and `TotalSize` come from that array. A caller who asks for a height of 600 because it wants a modest upload gets every pixel the camera produced. Supplying both numbers is not a comfortable workaround either, because the caller does not know in advance whether the photo will be portrait or landscape, and therefore cannot work out the matching second side.

Take a photo 4000 wide and 3000 high, and a call of `TakePhoto_OnClicked(600)`. Today `height` is 600 and `width` is null, the condition is false, and the JPEG is still 4000 by 3000. With the new condition, `width != null || height != null` is true, and `DownSample` receives 0 for the width and 600 for the height. The library then derives the width from the aspect ratio, so the result should be about 800 by 600.

The other direction is symmetrical. Calling `ChooseAttachment_OnClicked(width: 800)` on the same picture currently encodes it at full size too, since `height` is null. Afterwards `DownSample` gets 800 and 0, and the output should again come to roughly 800 by 600. I say roughly because the decoder on each platform may round, or pick a nearby sample size, so I would not promise exact pixels.

Passing zero for the missing side rests on how FFImageLoading defines `DownSample`: both arguments are optional there, only a value above zero counts as a target, and proportions are kept. That makes it the natural way to express "not specified". The alternative is to read the image dimensions first and compute the missing side here. That would mean opening the file an extra time and handling rotation metadata myself, all to reproduce arithmetic the library already does, so I prefer to let the library do it.

I could also just loosen the condition in each of the two methods. But the load, downsample and encode sequence is written out twice, once for the camera and once for the picker, and the new rule about zero would then need explaining and maintaining in both. A single private helper, `ConvertToJpegAsync`, gives the rule one home and guarantees that photos and picked files treat a lone side identically. It takes the `ImageStream` wrapper that each method already builds, so neither method has to know what kind of value its `Stream` property is.

The argument order deserves care. The public methods take height first and width second, while `DownSample` takes width first. The existing code swaps them correctly, and the helper has to preserve that. I give the helper the same height-then-width order as the public methods, so the call sites read straight through, and the swap happens in exactly one place with the comment explaining it next to the call. The old example still holds: (600, 800) means width 800 and height 600.

Existing callers must not notice anything. The profile screens pass 256 for both sides, and the shared view model base passes null for both. With 256 and 256, the new condition is true just as the old one was, and `DownSample` still receives 256 and 256. With two nulls, the condition is false and the image goes straight to `AsJPGStreamAsync(80)`, as before. The quality of 80 stays fixed in every case, and the public signatures do not change, so those calls compile untouched.

The one group that sees a difference is a caller passing exactly one side, and that difference is the point. An explicit zero is a corner worth thinking about. Two zeros already reach `DownSample` as zeros today and still do. A zero alongside null used to skip the call and will now also arrive as two zeros, which the library should treat as no target at all, so the image should stay at full size. I see no reason to add special handling for that.

The conversion still runs inside the same async work and is still awaited before the bytes are copied, so a failure while loading or encoding surfaces at the same point in the flow. The helper returns the encoded stream and leaves the copying where it is, because that step has nothing to do with sizing. Declaring a method that returns `Task<Stream>` does require importing `System.Threading.Tasks`, which becomes the only new using directive.

The documentation needs to follow. The comments saying that both sizes are needed become false, so they go away together with the branches they describe. Each public method should state what its two parameters mean, including that leaving one out keeps the proportions and leaving both out keeps the full size. The summary at the top of the file mentions optional downsampling, and it is worth spelling out there that a single side is enough.

A test should pin down four combinations on a non-square image: height only, width only, both, and neither. The first two should come out smaller with the original ratio, within a small tolerance, and the last should keep its dimensions. A non-square source matters because swapped arguments would go unnoticed on a square one. Since the work depends on the camera, the picker and native decoding, this probably has to be checked on a device or emulator, once through each public method on both Android and iOS if both are targeted.

@@ -2,7 +2,8 @@
  * Builds an attachment model from a camera photo or a picked image file and publishes it through
  * MessagingCenter under the "Attachment" message. Each public method queues its work on the main
  * thread and returns at once. Inside, it checks permissions, gets a file, re-encodes it with
- * FFImageLoading as a JPEG at quality 80 (optionally downsampled), copies the result into a byte
+ * FFImageLoading as a JPEG at quality 80 (optionally downsampled to a height, a width or both; one
+ * side alone keeps the aspect ratio), copies the result into a byte
  * array and stamps it with the business object ids given to the constructor. Permission failures
  * and a cancelled capture or pick still publish the model, just without a Body set, so subscribers
  * must handle an attachment that carries no image.
@@ -10,6 +11,7 @@
 using FFImageLoading;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -39,8 +41,37 @@
         }
 
         /// <summary>
-        /// Take photo event.
-        /// </summary>
+        /// Re-encodes an image as a JPEG at quality 80, downsampling it first when at least one
+        /// size is given.
+        /// </summary>
+        /// <param name="source">Wrapper around the captured or picked file.</param>
+        /// <param name="height">Target height in pixels, or null when not specified.</param>
+        /// <param name="width">Target width in pixels, or null when not specified.</param>
+        /// <returns>Stream holding the encoded JPEG.</returns>
+        private static async Task<Stream> ConvertToJpegAsync(ImageStream source, int? height, int? width)
+        {
+            var image = ImageService.Instance.LoadStream(source.Stream);
+
+            // With neither size given the image keeps its full size.
+            if (width != null || height != null)
+            {
+                // DownSample takes width first while this class takes height first, so a call with
+                // (600, 800) downsamples to width 800, height 600. Zero marks a side as not
+                // specified, and FFImageLoading then derives it from the aspect ratio.
+                image = image.DownSample(width ?? 0, height ?? 0);
+            }
+
+            return await image.AsJPGStreamAsync(80);
+        }
+
+        /// <summary>
+        /// Take photo event. The photo is downsampled when a height, a width or both are given;
+        /// with neither it keeps its full size.
+        /// </summary>
+        /// <param name="height">Target height in pixels; when null, it follows from the width and
+        /// the aspect ratio.</param>
+        /// <param name="width">Target width in pixels; when null, it follows from the height and
+        /// the aspect ratio.</param>
          public void TakePhoto_OnClicked(int? height = null, int? width = null)
         {
             try
@@ -82,18 +113,7 @@
                         // The wrapper's Stream property is what FFImageLoading reads from below.
                         var attachmentStream = new ImageStream() { FileResult = photo };
                         
-                        Stream convertedImage;
-                        // Downsampling happens only when both sizes are given; one alone is
-                        // ignored and the full size is kept. DownSample takes width first while
-                        // this method takes height first, so a call with (600, 800) downsamples to
-                        // width 800, height 600.
-                        if (width != null && height != null)
-                            convertedImage = await ImageService.Instance.LoadStream(attachmentStream.Stream)
-                                .DownSample((int)width, (int)height)
-                                .AsJPGStreamAsync(80);
-                        else
-                            convertedImage = await ImageService.Instance.LoadStream(attachmentStream.Stream)
-                                    .AsJPGStreamAsync(80);
+                        var convertedImage = await ConvertToJpegAsync(attachmentStream, height, width);
 
                         // Copies the whole encoded JPEG into memory; Body and TotalSize below both
                         // come from this array.
@@ -121,8 +141,13 @@
         }
 
         /// <summary>
-        /// Choose image to attach (via file explorer).
-        /// </summary>
+        /// Choose image to attach (via file explorer). The image is downsampled when a height, a
+        /// width or both are given; with neither it keeps its full size.
+        /// </summary>
+        /// <param name="height">Target height in pixels; when null, it follows from the width and
+        /// the aspect ratio.</param>
+        /// <param name="width">Target width in pixels; when null, it follows from the height and
+        /// the aspect ratio.</param>
         public void ChooseAttachment_OnClicked(int? height = null, int? width = null)
         {
             try
@@ -148,16 +173,7 @@
 
                         var attachmentStream = new ImageStream() { FileResult = file };
 
-                        Stream convertedImage;
-                        // Same rule as for photos: both sizes are needed to downsample, and the
-                        // height/width order is swapped when passed to DownSample.
-                        if(width != null && height != null)
-                            convertedImage = await ImageService.Instance.LoadStream(attachmentStream.Stream)
-                                .DownSample((int)width, (int)height)
-                                .AsJPGStreamAsync(80);
-                        else
-                            convertedImage = await ImageService.Instance.LoadStream(attachmentStream.Stream)
-                                    .AsJPGStreamAsync(80);
+                        var convertedImage = await ConvertToJpegAsync(attachmentStream, height, width);
 
                         var bytes = new byte[convertedImage.Length];
                         await convertedImage.ReadAsync(bytes, 0, (int)convertedImage.Length);
